The in-process test server can be stopped only by throwing it away, and that also deletes its data folder. So no test can check that uploaded apps, certificates or the test log are still there when the server comes up again. Let a test stop the server and bring it back on the same settings file and data, with existing tests unaffected.

The constructor reads `ConfigSettings` from `ConfigPath`, creates a `WebDriverRunner`, starts it and points an `HttpClient` at its `Url`. The only way down is `Dispose`, which closes the client and the runner, clears the SQLite pools and then deletes `Folder` recursively. Stopping the server and losing its data are therefore one step. Existing tests upload apps, certificates and provisioning profiles through `Client`, and whether those survive a restart is an obvious next question that the host gives no means to ask.

A test could build its own `WebDriverRunner` from `ConfigPath`, and one existing test already does so while the host is running. But the host's runner still holds the configured port at that moment, and the runner field is private, so the test cannot stop it first. Letting the constructor take an existing folder is another possibility, but then two hosts would share one folder and `Dispose` would need to know which of them may delete it. A `Restart` method keeps one owner for the folder from beginning to end, so I prefer that.

The start and stop sequences already exist, so I move them into private `Start` and `Stop` methods. The constructor calls `Start`, `Dispose` calls `Stop` and then deletes the folder, and `Restart` calls `Stop` followed by `Start`. The order of operations for present callers stays as it is. The runner field can no longer be readonly, and `Settings` and `Client` gain private setters; callers still only read them. Clearing the SQLite pools belongs in `Stop`, because a restarted server should open the database files afresh instead of picking up pooled connections from the previous run.

I replace the client as well as the runner. The old one may hold kept-alive connections to a server that is gone, and a request sent over one of those could fail for reasons unrelated to the test. The cost is that a test which stores `host.Client` in a local variable must fetch it again after restarting, so the comment on `Restart` says so. Reading the settings again also means that a change a test makes to the file at `ConfigPath` is passed to the new runner. If the second start throws, `Dispose` may close an already closed runner; that is probably harmless, but I still have to check it.

Take a host whose settings file names port 5123, with one app uploaded. Today the only stop is `Dispose`, after which the folder and the settings file are both gone, and a new `WebDriverHost` begins in a new, empty folder. With `Restart`, the file still names 5123 and the same `LocalAppData`, so the new server comes up at the same address over whatever the first one wrote. A test should upload something, restart, and find it through the new `Client`; it should also confirm that `Folder` exists after `Restart` and is gone after `Dispose`.

@@ -17,7 +17,7 @@
     {
         public const string Collection = "TestLogContext.DatabasePath";
 
-        private readonly WebDriverRunner runner;
+        private WebDriverRunner runner;
 
         public WebDriverHost(string settings = "\"FrontendEnabled\": true, \"CommandTemplatesPath\": \"Commands.json\"")
         {
@@ -31,19 +31,16 @@
             this.ConfigPath = Path.Combine(this.Folder, "appsettings.json");
             File.WriteAllText(this.ConfigPath, $"{{ \"WebDriverUrl\": \"http://127.0.0.1:{port}/\", \"LocalAppData\": \"{this.Folder}\", \"DeveloperDiskDir\": \"DeveloperDisks\", " +
                 $"\"DisabledDeviceProviders\": [ \"{DeviceProviderIds.AndroidDeviceProviderId}\", \"{DeviceProviderIds.iOSDeviceProviderId}\" ], {settings} }}");
-            this.Settings = new ConfigSettings(this.ConfigPath);
-            this.runner = new WebDriverRunner(this.Settings);
-            this.runner.Start();
-            this.Client = new HttpClient { BaseAddress = new Uri(this.runner.Url) };
+            this.Start();
         }
 
         public string Folder { get; }
 
         public string ConfigPath { get; }
 
-        public ConfigSettings Settings { get; }
+        public ConfigSettings Settings { get; private set; }
 
-        public HttpClient Client { get; }
+        public HttpClient Client { get; private set; }
 
         /// <summary>
         /// A multipart form: a part with a file name is a file, one without is a form field.
@@ -66,12 +63,36 @@
             return form;
         }
 
+        /// <summary>
+        /// Stops the server and starts it again from the same settings file and data folder.
+        /// <see cref="Settings"/> and <see cref="Client"/> are new objects afterwards; the
+        /// previous client is disposed.
+        /// </summary>
+        public void Restart()
+        {
+            this.Stop();
+            this.Start();
+        }
+
         public void Dispose()
+        {
+            this.Stop();
+            Directory.Delete(this.Folder, true);
+        }
+
+        private void Start()
+        {
+            this.Settings = new ConfigSettings(this.ConfigPath);
+            this.runner = new WebDriverRunner(this.Settings);
+            this.runner.Start();
+            this.Client = new HttpClient { BaseAddress = new Uri(this.runner.Url) };
+        }
+
+        private void Stop()
         {
             this.Client.Dispose();
             this.runner.Dispose();
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            Directory.Delete(this.Folder, true);
         }
     }
 }
